Expanding a tree node starts loading its children in the background, and the node then says nothing more about it. While the load runs, a view cannot tell a node that is still loading from one that is empty. If the load fails before any child arrives, the node stays empty for good, because expanding it again never starts another load.

A node should tell bindings when an expand is still loading its children and when that load failed. A node left empty by a failed load should collapse and load again on the next expand.

The lazy load sits at the end of the IsExpanded setter. When HasDummyChild is true, the setter takes the shared placeholder out of Children and calls LoadChildren. That method returns a Task, and the setter drops it on the floor. Nothing in the class knows when the load ends, or whether it ended well. For the base implementation this is harmless, since it returns a finished task, but the user and group nodes override LoadChildren as an async method, so there the time between start and end is real.

Two gaps follow from the dropped task. The first is that a view has nothing to bind a busy indicator to: between the removal of the placeholder and the arrival of the first child, a loading node looks just like one that has no children. The second is worse. The placeholder is the only trigger for a load, and it is gone before the outcome is known, so a load that fails early leaves a node that cannot be loaded by expanding it again.

With values, take a node whose load fails before it adds anything. Today Children.Count goes from 1 to 0, HasDummyChild becomes false, and it stays false. Setting IsExpanded to true a second time finds no placeholder and skips LoadChildren. With the new behaviour the same failure ends with LoadFailed true, IsExpanded false, Children.Count back at 1 and HasDummyChild true, so the next expand goes through the ordinary lazy path and calls LoadChildren once more.

The smallest fitting answer is to keep the task and follow it from the base class. A private method, WatchLoading, receives what LoadChildren returns and maintains two read-only properties, IsLoadingChildren and LoadFailed. I prefer this to asking every override to set flags itself, because each subclass would have to get the failure path right and the signature of LoadChildren gives no hint that it should. The signature stays as it is, so existing overrides keep compiling.

LoadChildren is still called directly by the setter, before the watcher does anything. That way an override that throws synchronously, without being async, still throws out of the setter as it does now. It also means IsLoadingChildren is only switched on if the task is unfinished when it comes back. A node with the base implementation gets a completed task, so it never flips the flag to true and back. A slow load shows true until the task ends, then false. On the UI thread nothing can be painted between the call and the flag, so setting it slightly later costs nothing.

For the waiting I use Task.WhenAny on the single task rather than awaiting the task in a try and catch block. A plain await rethrows the exception, and catching it would mark it as observed, so an application-level handler for unobserved task exceptions would stop hearing about failed loads. WhenAny completes without throwing and leaves the exception untouched in the original task. Reading Status afterwards does not observe it either. The price is that the node offers only a yes or no and not the error itself, which is enough for an icon or a hint.

Anything other than RanToCompletion counts as a failure, which includes cancellation. From the point of view of the tree the result is the same: the children that were asked for did not all arrive. A task that is already faulted on return takes the same path, since the status check comes after the optional wait and does not depend on it.

The order of the recovery matters. The lazy branch in the setter tests HasDummyChild without asking whether the node is being opened or closed. If the placeholder went back first and the node was collapsed second, the collapse itself would start a new load, and a persistent failure could go round and round. So the node collapses while Children is still empty, and only then does the placeholder return. Collapsing is also right for the user: an open node would show a blank placeholder row, and closing it by hand would trigger that same surprising load.

A load can also fail halfway, after some children have been added. In that case I leave those children and the expanded state alone and only set LoadFailed. Throwing away usable nodes seems the worse choice, and putting the placeholder next to real children would not help, because HasDummyChild demands that it is the only item. The consequence is that such a node does not load again by expanding, so the automatic retry is limited to nodes left empty.

The placeholder comes back through the Children property in a fresh ListCollectionView, built by the same helper that the constructor now uses. Using the property means bindings are told through the existing notifications. A subclass that puts sorting or filtering on the view itself would lose it on this path; the user and group node assigns its own view, so it still has to be checked whether it relies on such settings before its load has succeeded. The filter in user management skips nodes with the placeholder, so it treats a failed node like one never opened.

Only loads started by expanding are followed. The user and group node also awaits LoadChildren itself in one place, and that call changes neither property, which the comments on both properties make clear. LoadFailed is cleared as soon as the next expand has called LoadChildren, so an old failure does not linger beside a running retry. The comments on the class and on HasDummyChild need correcting as well, because the placeholder no longer means that the node has never been expanded.

Tests should use a small subclass whose LoadChildren returns a task from a TaskCompletionSource, probably on a thread with a dispatcher. They should pin IsLoadingChildren as true while the task is pending and false afterwards, and an already finished task as never raising it. After an empty failure they should expect a collapsed node with HasDummyChild true and no further call to LoadChildren until the next expand, then exactly one. A partial failure should keep its children, and a cancelled load should behave like a faulted one.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Base tree node. Its children start as one shared dummy child, which keeps an expander
-    /// visible until the first expand loads the real children.
+    /// visible until an expand loads the real children. When that load fails and leaves the node
+    /// empty, the dummy child is put back so that the next expand tries again.
     /// </summary>
     public class TreeViewItemViewModel : WorkstationViewModelBase
     {
@@ -29,6 +30,8 @@
 
         bool _isExpanded;
         bool _isSelected;
+        bool _isLoadingChildren;
+        bool _loadFailed;
 
         private  IWorkstationObject _workstationObject;
 
@@ -41,7 +44,7 @@
 
             _parent = parent;
 
-            _children = new ListCollectionView(new List<TreeViewItemViewModel> { DummyChild });
+            _children = CreatePlaceholderList();
         }
 
         // This is used to create the DummyChild instance.
@@ -64,8 +67,8 @@
         public bool HasChildren => Children.Count > 0;
 
         /// <summary>
-        /// True only while the node has never been expanded, that is, while the shared placeholder
-        /// is the only child.
+        /// True only while the shared placeholder is the only child, that is, while the node has
+        /// never been expanded or after a failed load has left it empty.
         /// </summary>
         public bool HasDummyChild => Children.Count == 1 && Children.GetItemAt(0) == DummyChild;
 
@@ -88,7 +91,40 @@
                 if (HasDummyChild)
                 {
                     Children.Remove(DummyChild);
-                    LoadChildren();
+                    WatchLoading(LoadChildren());
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a load started by expanding this node is still running.
+        /// </summary>
+        public bool IsLoadingChildren
+        {
+            get => _isLoadingChildren;
+            private set
+            {
+                if (value != _isLoadingChildren)
+                {
+                    _isLoadingChildren = value;
+                    RaisePropertyChanged(nameof(IsLoadingChildren));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last load started by expanding this node failed or was cancelled.
+        /// It is cleared when the next expand starts a new load.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get => _loadFailed;
+            private set
+            {
+                if (value != _loadFailed)
+                {
+                    _loadFailed = value;
+                    RaisePropertyChanged(nameof(LoadFailed));
                 }
             }
         }
@@ -122,6 +158,41 @@
             }
         }
 
+        private static ListCollectionView CreatePlaceholderList()
+        {
+            return new ListCollectionView(new List<TreeViewItemViewModel> { DummyChild });
+        }
+
+        /// <summary>
+        /// Follows a load started by expanding the node and makes the node loadable again
+        /// when the load leaves it empty.
+        /// </summary>
+        private async Task WatchLoading(Task loading)
+        {
+            LoadFailed = false;
+
+            if (!loading.IsCompleted)
+            {
+                IsLoadingChildren = true;
+                // WhenAny does not rethrow, so a failure stays unobserved in the task itself.
+                await Task.WhenAny(loading);
+                IsLoadingChildren = false;
+            }
+
+            if (loading.Status == TaskStatus.RanToCompletion)
+                return;
+
+            LoadFailed = true;
+
+            // Children that arrived before the failure are kept.
+            if (!HasChildren)
+            {
+                // Collapse first, the IsExpanded setter loads whenever it finds the dummy child.
+                IsExpanded = false;
+                Children = CreatePlaceholderList();
+            }
+        }
+
         protected virtual Task LoadChildren()
         {
             return Task.FromResult<object>(null);
